The settings panel can only be set up safely once. `Init` is internal, so other code can call it again, for example to reload the switches after the current account changes. Doing that stacks a second set of toggle handlers on every switch, so each later toggle saves its flag and resyncs Firebase subscriptions twice, then three times, and so on. Reloading the values with the old handlers still attached also fires saves and resyncs that nobody asked for. `Init` should be safe to call repeatedly: a refresh should save nothing, and each toggle should save and resync exactly once.

Today `Init` does three things in one pass. It fills the labels. It reads the four push flags for `AccountController.Current` into the switches and sets the visibility of `_stack_pushoptions`. Then it attaches four anonymous lambdas with `+=`. The comment on the loading step says the values are set "before any handler is attached", so loading does not trigger a save or resync. That is only true on the first call. The summary comment admits that each extra call makes every toggle save and resync once more. Since `Init` is `internal` rather than private, a refresh from outside the constructor is clearly expected, and the method cannot survive one.

There are two faults, and both come from the handlers being anonymous. First, these inline lambdas are not stored anywhere, so they cannot be detached, and a second call can only add a second copy, and the copies accumulate. Second, on a repeat call the loading lines run while the earlier handlers are still attached. Any switch whose stored value differs from what it shows fires its old handler. That handler writes the value straight back through the `Set…` method and calls `TellenexController.UpdateFirebaseSubscriptions`. After an account change this is likely for several switches at once, which means several needless resyncs during what should be a read-only refresh.

I want the handlers to be identifiable so `Init` can take them off before loading and put them back afterwards. I will turn the four lambdas into private methods: `OnPushToggled`, `OnNoticiasToggled`, `OnCircularesToggled` and `OnBolsaToggled`. Each takes `(object sender, ToggledEventArgs args)`. `ToggledEventArgs` comes from Xamarin.Forms, which the file already imports. The bodies stay exactly as they are: the master handler sets `_stack_pushoptions.IsVisible` from `args.Value`, saves the master flag, then resyncs. Each kind handler saves only its own flag, then resyncs. The two explanatory comments move with their handlers.

`Init` will start by detaching all four methods with `-=`. Removing a delegate that is not subscribed is a no-op for a C# event, so the first call from the constructor behaves as before. The labels and the loading lines then run with no handler attached, on every call. The four `+=` lines come last. Each switch therefore carries exactly one subscription to its method no matter how often `Init` runs.

Another option the code suggests is a boolean guard, so that `Init` attaches handlers only the first time. That would stop the build-up, but it would leave the old handlers live while the values reload, so a refresh would still save and resync. A "loading" flag checked inside each handler would fix that, but it puts state and a check into every handler just to work around the order of operations. Detaching and reattaching keeps the handlers free of any such state, and it makes the original comment true again.

Some edge cases need checking. On the first call nothing is attached, so the `-=` lines do nothing, and construction gives the same switches, labels, visibility and subscriptions as today. On a refresh where push goes from on to off, the `if`/`else` still sets `_stack_pushoptions.IsVisible` to false directly, so the stack is right even though no handler runs. The kind switches are still filled regardless of the master flag, as the existing comment says. Handlers still read `AccountController.Current` when a toggle happens, not when `Init` runs, so a toggle after a refresh writes to whichever account is current. That matches the values just loaded from it.

Two comments need updating. The summary currently warns about duplicate handlers, and it will instead say that the method can be called again to refresh and that no call multiplies saves or resyncs. The loading comment will say the values are set while no handler is attached, including on later refreshes. I will also add a short comment on the detach lines explaining why they are harmless on the first call. No caller has to change: the constructor stays parameterless and `TellenexController` keeps calling `new SettingsView()` as it does now.

Here is a concrete case. Suppose `Init` runs twice, and then the user turns the noticias switch off. Today `SetPushNotifications_Noticias(Current, false)` runs twice and `UpdateFirebaseSubscriptions` runs twice. After the fix each runs once. Now suppose the second call happens after switching to an account whose master flag is false while the switch shows true. Today, setting `_switch_push.IsToggled = false` fires the first handler, which hides the stack, calls `SetPushNotifications(Current, false)` and resyncs, all during a refresh. After the fix that assignment fires nothing: the `else` branch hides the stack and nothing is saved.

A test should construct the view, call `Init` one or more extra times, and then flip each switch once. It should assert that the matching setter and `UpdateFirebaseSubscriptions` are each called exactly once. A second test should change the stored flags, call `Init`, and assert that the switches and stack visibility match the new values while no setter and no resync runs during that call.

@@ -25,11 +25,19 @@
         }
 
         /// <summary>
-        /// Handlers are added rather than replaced, so each extra call would make every toggle save
-        /// and resync once more.
+        /// Loads the current account's choices into the switches. It may be called again to refresh
+        /// the view: handlers are detached while values load and attached once at the end, so no
+        /// call makes a toggle save or resync more than once.
         /// </summary>
         internal void Init()
         {
+            // Detaching a handler that is not attached does nothing, so this is harmless on the
+            // first call and keeps a refresh from stacking or firing the previous handlers.
+            _switch_push.Toggled -= OnPushToggled;
+            _switch_push_noticias.Toggled -= OnNoticiasToggled;
+            _switch_push_circulares.Toggled -= OnCircularesToggled;
+            _switch_push_bolsa.Toggled -= OnBolsaToggled;
+
             _label_titulo.Text = "Tellenex";
 
             _label_push.Text = Resx.AppResources.RecibirPush;
@@ -38,8 +46,8 @@
             _label_push_noticias.Text = Resx.AppResources.Novedades;
             _label_push_bolsa.Text = Resx.AppResources.BolsaTrabajo;
 
-            // The switches get their saved values here, before any handler is attached, so loading
-            // them does not trigger a save or resync.
+            // The switches get their saved values here, while no handler is attached, so loading
+            // them (also on a later refresh) does not trigger a save or resync.
             _switch_push.IsToggled = AccountController.GetPushNotifications(AccountController.Current);
             // The three kind switches are filled whether push is on or not, so they show the saved
             // choices when the user enables push in this view; only their visibility follows push.
@@ -55,32 +63,38 @@
                 _stack_pushoptions.IsVisible = false;
             }
 
-            // Turning push off only hides the kind switches; their stored flags stay unchanged.
-            _switch_push.Toggled += (sender, args) =>
-            {
-                _stack_pushoptions.IsVisible = args.Value;
-                AccountController.SetPushNotifications(AccountController.Current, args.Value);
-                TellenexController.UpdateFirebaseSubscriptions();
-            };
+            // Handlers are attached only once the values above are in place.
+            _switch_push.Toggled += OnPushToggled;
+            _switch_push_noticias.Toggled += OnNoticiasToggled;
+            _switch_push_circulares.Toggled += OnCircularesToggled;
+            _switch_push_bolsa.Toggled += OnBolsaToggled;
+        }
 
-            // Each kind switch saves only its own flag, then resyncs all subscriptions.
-            _switch_push_noticias.Toggled += (sender, args) =>
-            {
-                AccountController.SetPushNotifications_Noticias(AccountController.Current, args.Value);
-                TellenexController.UpdateFirebaseSubscriptions();
-            };
+        // Turning push off only hides the kind switches; their stored flags stay unchanged.
+        private void OnPushToggled(object sender, ToggledEventArgs args)
+        {
+            _stack_pushoptions.IsVisible = args.Value;
+            AccountController.SetPushNotifications(AccountController.Current, args.Value);
+            TellenexController.UpdateFirebaseSubscriptions();
+        }
 
-            _switch_push_circulares.Toggled += (sender, args) =>
-            {
-                AccountController.SetPushNotifications_Circulares(AccountController.Current, args.Value);
-                TellenexController.UpdateFirebaseSubscriptions();
-            };
+        // Each kind switch saves only its own flag, then resyncs all subscriptions.
+        private void OnNoticiasToggled(object sender, ToggledEventArgs args)
+        {
+            AccountController.SetPushNotifications_Noticias(AccountController.Current, args.Value);
+            TellenexController.UpdateFirebaseSubscriptions();
+        }
 
-            _switch_push_bolsa.Toggled += (sender, args) =>
-            {
-                AccountController.SetPushNotifications_Bolsatrabajo(AccountController.Current, args.Value);
-                TellenexController.UpdateFirebaseSubscriptions();
-            };
+        private void OnCircularesToggled(object sender, ToggledEventArgs args)
+        {
+            AccountController.SetPushNotifications_Circulares(AccountController.Current, args.Value);
+            TellenexController.UpdateFirebaseSubscriptions();
+        }
+
+        private void OnBolsaToggled(object sender, ToggledEventArgs args)
+        {
+            AccountController.SetPushNotifications_Bolsatrabajo(AccountController.Current, args.Value);
+            TellenexController.UpdateFirebaseSubscriptions();
         }
     }
 }
